The occtopus boss reacts to its four arms in two different ways. Arm 1 flinches only when its health value changes, while arms 2 to 4 flinch only when their getHit flag is set. A hit that reaches an arm through the other path gets no hit animation or sound. The health values cached for arms 2 to 4 are written but never read. Each arm should react the same way, to either signal, and a destroyed arm should still trigger the reaction exactly once. The arm handling should also stop being four near-identical copies, so the arms cannot drift apart again.

Update in this boss class runs four blocks that differ only in which arm they look at, plus one real difference. Each block first checks whether the arm reference is gone. Unity's overloaded bool makes a destroyed Enemy compare as false. If the arm is gone and its private dead flag is not yet set, the block sets the flag, sets the animator's "Hit" bool, sets hit to true and zeroes animatorTimer. That part is the same for all four arms.

The living-arm branch is where they split. For arm_1 it compares arm_1_oldHealth with arm_1.health and reacts when they differ. For arm_2, arm_3 and arm_4 it reacts when getHit is true. It still copies the current health into the matching oldHealth field, but nothing ever reads those three fields again. A comment in Start even spells the split out as fact: arm 1 reacts to a changed health value, arms 2 to 4 react to their getHit flag.

I see no reason in the class for that asymmetry. All four arms are the same Enemy type and they drive the same single hit reaction, so the split looks like drift between copy-pasted blocks rather than a design choice. The practical effect is that the boss misses hits. A hit that lowers an arm's health without setting getHit passes unnoticed on arms 2 to 4. That is probably possible, since the Enemy class most likely has damage paths that don't go through the flag. A hit that sets getHit without changing health passes unnoticed on arm 1.

Take arm_2 starting at health 10, with arm_2_oldHealth cached at 10 in Start. It takes a 2-point hit that lowers health to 8 but leaves getHit false. Today the else-if on arm_2.getHit is false, so no "Hit" animation plays and no sound is queued. Under the new lines the cached 10 differs from 8, so the reaction starts and the cache becomes 8. The next frame compares 8 with 8 and stays quiet unless getHit is still set.

Now take arm_1 with getHit true and health unchanged at 10. Today nothing happens, because only the health comparison is consulted. Under the new lines getHit alone is enough. The reaction starts, and the cache is rewritten to the same 10.

The fix I want is one rule for every arm: react when the arm reports getHit or when its health differs from the cached value, and refresh the cache whenever it reacts. This is the union of the two current behaviours, so every hit that triggers a reaction today still triggers it. I considered picking just one signal for all arms instead. Health comparison alone would silence arms 2 to 4 for any hit that only sets getHit. getHit alone would change what arm 1 does today. The union keeps every existing reaction and only adds the ones that are currently lost.

For structure, the four blocks collapse into one private method that takes the arm, the arm's cached health by reference and the arm's dead flag by reference. Update then makes four calls, one per arm. Passing the public float fields by ref is fine because they are plain fields, not properties. The three state changes that start a hit reaction appear eight times: twice inside each of the four blocks, and the same trio is what the new method runs on both of its branches. I pull them into a small second method so the trio exists in one place. The "Hit" reset, the random hit sound and the animatorTimer threshold further down in Update stay exactly as they are.

I considered keeping the arms as four fields and building an array of them in Start. Other code assigns arm_1 through arm_4 directly, and the tests do too, setting arm_2, arm_3 and arm_4 on the component and reading arm_1 back. An array filled in Start would be built from whatever was assigned before Start runs, and that array would go stale if a test or the scene swapped an arm afterwards. Reading the four fields each frame through one helper avoids that. It also leaves every public name, including the four oldHealth fields, untouched.

The head-entry condition in Update spells out !arm_1 && !arm_2 && !arm_3 && !arm_4 inline. It belongs to the same arm bookkeeping, so I move it behind a small method next to the other two. The check stays the same: Unity null checks on all four fields, evaluated after the four arm checks in the same frame, exactly as now. So the head still starts moving on the first frame in which all four arms are gone.

There are edge cases to keep in mind. A destroyed arm must still fire its reaction only once, so the helper returns right after the dead-flag branch and never touches a missing arm's health. The first frame in which arm_1 disappears still sets arm_1_dead, plays "Hit" and primes the sound. Later frames see the flag and do nothing. If getHit stays true over several frames, the reaction restarts each frame and keeps zeroing animatorTimer, so the hit sound waits until the flag drops. That already happens for arms 2 to 4, and it now also applies to arm 1. It is the same single hit animation either way.

Health going up would also differ from the cache and trigger a flinch. Arm 1 already behaves that way today, and I don't see anything in this class that heals arms, so I accept it for the other three. The health comparison works whether Enemy.health is an int or a float, because the cache is a float in both cases, as it is now.

The Start comment about the split becomes false, so it needs rewording. It should say that the cached values start at current health because every arm compares against them. The comment above the arm checks in Update should also mention destruction, since that is half of what the helper handles. Nothing outside the class should notice except for the extra reactions. The lockPlayer and attack flags that Enemy and securePosPoint read are untouched.

A test should pin down both the new coverage and the old. Changing arm_2.health from its starting value without setting getHit should leave the animator's "Hit" bool true after one Update, and arm_2_oldHealth should then equal the new health. Setting arm_1.getHit with unchanged health should do the same. Destroying an arm should set "Hit" once and not again on the next Update after the reset. Destroying all four arms should still bring the head in and eventually activate headCanvas, as the existing boss test already asserts.

@@ -143,7 +143,8 @@
 		attackPoint.SetActive(false);
 		statsGo.SetActive(false);
 
-		// Arm 1 reacts to a changed health value, while arms 2 to 4 react to their getHit flag.
+		// Every arm reacts to its getHit flag as well as to a changed health value, so the cached
+		// values start at the current health.
 		arm_1_oldHealth = arm_1.health;
 		arm_2_oldHealth = arm_2.health;
 		arm_3_oldHealth = arm_3.health;
@@ -216,81 +217,14 @@
 			}
 		}
 
-		// Animation movements when the player hits one of the arms
-		if(!arm_1)
-		{
-			if(!arm_1_dead)
-			{
-				arm_1_dead = true;
-				animator.SetBool("Hit", true);
-				hit = true;
-				animatorTimer = 0;
-			}
-		}
-		else if(arm_1 && arm_1_oldHealth != arm_1.health)
-		{
-			arm_1_oldHealth = arm_1.health;
-			animator.SetBool("Hit", true);
-			hit = true;
-			animatorTimer = 0;
-		}
-
-		if(!arm_2)
-		{
-			if(!arm_2_dead)
-			{
-				arm_2_dead = true;
-				animator.SetBool("Hit", true);
-				hit = true;
-				animatorTimer = 0;
-			}
-		}
-		else if(arm_2 && arm_2.getHit)
-		{
-			arm_2_oldHealth = arm_2.health;
-			animator.SetBool("Hit", true);
-			hit = true;
-			animatorTimer = 0;
-		}
-
-		if(!arm_3)
-		{
-			if(!arm_3_dead)
-			{
-				arm_3_dead = true;
-				animator.SetBool("Hit", true);
-				hit = true;
-				animatorTimer = 0;
-			}
-		}
-		else if(arm_3 && arm_3.getHit)
-		{
-			arm_3_oldHealth = arm_3.health;
-			animator.SetBool("Hit", true);
-			hit = true;
-			animatorTimer = 0;
-		}
-
-		if(!arm_4)
-		{
-			if(!arm_4_dead)
-			{
-				arm_4_dead = true;
-				animator.SetBool("Hit", true);
-				hit = true;
-				animatorTimer = 0;
-			}
-		}
-		else if(arm_4 && arm_4.getHit)
-		{
-			arm_4_oldHealth = arm_4.health;
-			animator.SetBool("Hit", true);
-			hit = true;
-			animatorTimer = 0;
-		}
+		// Animation movements when the player hits or destroys one of the arms
+		CheckArm(arm_1, ref arm_1_oldHealth, ref arm_1_dead);
+		CheckArm(arm_2, ref arm_2_oldHealth, ref arm_2_dead);
+		CheckArm(arm_3, ref arm_3_oldHealth, ref arm_3_dead);
+		CheckArm(arm_4, ref arm_4_oldHealth, ref arm_4_dead);
 
 		// Occtopus main part moves in (at the beginning) if all arms are defeated.
-		if(headMove && !arm_1 && !arm_2 && !arm_3 && !arm_4)
+		if(headMove && AllArmsDefeated())
 		{
 			moving = true;
 			moveTimer += Time.deltaTime;
@@ -360,6 +294,48 @@
 
 		RandomOcctoAttacK();
 
+	}
+
+	/// <summary>
+	/// Plays the hit reaction once when an arm is destroyed, and whenever a living arm
+	/// reports a hit through its getHit flag or a changed health value.
+	/// </summary>
+	private void CheckArm(Enemy arm, ref float oldHealth, ref bool armDead)
+	{
+		// A destroyed arm triggers the reaction only once
+		if(!arm)
+		{
+			if(!armDead)
+			{
+				armDead = true;
+				StartHitReaction();
+			}
+			return;
+		}
+
+		if(arm.getHit || oldHealth != arm.health)
+		{
+			oldHealth = arm.health;
+			StartHitReaction();
+		}
+	}
+
+	/// <summary>
+	/// Starts the hit animation; the hit SFX and the reset follow in Update().
+	/// </summary>
+	private void StartHitReaction()
+	{
+		animator.SetBool("Hit", true);
+		hit = true;
+		animatorTimer = 0;
+	}
+
+	/// <summary>
+	/// True once every arm section has been destroyed.
+	/// </summary>
+	private bool AllArmsDefeated()
+	{
+		return !arm_1 && !arm_2 && !arm_3 && !arm_4;
 	}
 
 	/// <summary>
